The ARCore compatibility check gives up after a single query. When that query comes back with a status that only means "not known yet", namely UnknownChecking or UnknownTimedOut, the device is reported as Unsupported. A device that supports AR can then be turned away at boot just because ARCore had not finished answering. The check should keep asking for a short, bounded time while the answer is still pending, and only then report. Callers should still get exactly one callback with the same three outcomes, and the mapping of settled statuses should not change.

Today `CheckARCoreCompatibilityRoutine` calls `Session.CheckApkAvailability()` once and waits on the task. It then reads `checkTask.Result` and hands that status straight to the switch. There, `compatibility` starts as `ARCompatibility.Unsupported`. Every Unknown status leaves it that way, and the only trace is a log line. So a single reading of UnknownChecking gives the same outcome as UnsupportedDeviceNotCapable. The boot code treats Unsupported as final and never goes on to the installation path. The result is that a transient answer becomes a permanent rejection for that session.

The cause is that the routine has no idea of a status that is not settled yet. UnknownChecking means the query is still in progress, and UnknownTimedOut means the query did not finish in time. Neither one says anything about the device itself. UnknownError is different. It reports a failure, not a pending answer, so I will keep treating it as settled and let it fall through to Unsupported as it does now. Retrying on an error could hide a real problem and would only make the boot slower.

I want to poll a bounded number of times. The routine runs a loop of up to `MaxAvailabilityChecks` checks. It stops early at the first status that is not transient. Between checks it pauses for `RetryDelaySeconds` with `WaitForSecondsRealtime`. I use realtime because the check has nothing to do with game time, and a scaled wait would stall forever if the boot scene had `Time.timeScale` set to zero. After the last check there is no pause, because nothing follows it. When the checks run out, whatever status came last is reported through the same mapping as before. A device that never settles still ends up as Unsupported, with the same "Unknown Checking" or "Unknown Timed out" log line, and the caller still gets its callback.

I considered just repeating the existing single check and switch inside the loop. That would tangle the retry decision with the mapping, and it would log an error on every transient attempt. Instead I split the code in two. The coroutine keeps the waiting and the callback. A plain `ToCompatibility` method keeps the switch unchanged and returns the outcome instead of invoking the callback. A small `IsTransient` predicate names exactly which statuses trigger a retry. This keeps the mapping readable and testable without a running session, and it makes the retry rule one line that is easy to find.

The switch body stays exactly as it is. Every case keeps its log text and its assigned value, including the point that SupportedApkTooOld and SupportedNotInstalled both map to Install. The only change at its end is that `onFinished(compatibility); yield break;` becomes `return compatibility;`, because the switch now lives in a method that returns a value rather than an iterator. The comment before the default case says an unlisted status throws inside the coroutine, so `onFinished` is never called. That comment stays true. `ToCompatibility` is evaluated as the argument to `onFinished` inside the coroutine, so the exception is thrown before the callback runs, just as it is today. The comment above the default value of `compatibility` does need rewording. It should say that Unknown statuses reach it only once the retries are spent.

For the limits I pick five checks and one second between them. In the worst case that adds four seconds of pauses, plus however long each check itself takes, before a device that never settles is reported as Unsupported. That is acceptable for a boot step that happens once. It is also short enough that a user on a truly broken setup is not left on a splash screen for long. Both values are private constants. Nothing outside the class needs them, and exposing them would invite callers to tune behaviour that belongs here.

The loop variable starts at 1. The loop runs while `attempt <= MaxAvailabilityChecks`, so with five that means attempts 1 through 5. The pause is guarded by `attempt < MaxAvailabilityChecks`, so there are pauses after attempts 1 to 4 only. I declare `result` before the loop and initialise it to `ApkAvailabilityStatus.UnknownChecking`, because C# definite assignment needs a value. Since the loop always runs at least once, that initial value is always overwritten before it is used. If someone ever set the constant to zero, the loop would not run, and the routine would report Unsupported through the UnknownChecking branch. That is a sensible fallback rather than a crash.

Each transient attempt that will be retried logs a warning with the attempt number, the limit and the status. This explains the extra delay when someone reads the device log. The final error lines still come from the switch, so there is at most one error per check call, as there is now.

Two examples show the difference. First, take a supported device where the first check returns UnknownChecking and the second returns SupportedInstalled. Today the routine logs "Unknown Checking" and calls `onFinished(Unsupported)`. With the new lines it logs "Availability check 1 of 5 returned UnknownChecking, retrying", waits one second, runs the second check, logs "Supported and installed", and calls `onFinished(Supported)`. Second, take a device that returns UnknownTimedOut every time. Today the result is Unsupported immediately. With the new lines it makes five checks and four warnings with one-second pauses between them, then logs "Unknown Timed out" and reports Unsupported. The outcome is the same, it just arrives later.

A status that is settled on the first try behaves exactly as before. Take UnsupportedDeviceNotCapable or SupportedNotInstalled. `IsTransient` is false, the loop breaks after one check, there is no pause and no warning, and the same log line and outcome follow. UnknownError also breaks on the first check. The boot logic branches on Unsupported, Install and Supported and sees only those values, still through a single callback. The only difference it can notice is a later callback when the first answers were pending.

`RequestARCoreInstallationRoutine` is left alone. After an installation, the boot flow probably relies on the status that the installation request itself returns. The new polling only affects the availability check. The header comment and the summary on `CheckCompatibility` should say that the callback now fires once the status has settled or the checks have run out, so that nobody reads "once the availability check has completed" as a single query.

For tests, `ToCompatibility` can be pinned down for every enum value: SupportedApkTooOld and SupportedNotInstalled give Install, SupportedInstalled gives Supported, and the Unknown ones and UnsupportedDeviceNotCapable give Unsupported. `IsTransient` should be true only for UnknownChecking and UnknownTimedOut, and false for UnknownError in particular. The retry loop depends on the static `Session`, so it is harder to isolate. A play-mode test on a device, or a check by hand, should confirm that the callback fires exactly once whether the first status is settled or the retries run out.

@@ -2,7 +2,8 @@
  * Checks whether ARCore can run on this device and asks for the ARCore service to be installed.
  * Each public method starts a coroutine through AsyncRunner and reports its result through a
  * callback, not a return value. The compatibility check turns the raw ApkAvailabilityStatus into
- * one of three coarse outcomes that callers can branch on.
+ * one of three coarse outcomes that callers can branch on. Statuses that only mean the answer is
+ * not known yet are retried a bounded number of times before they are reported as Unsupported.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,16 @@
     public static class ARCheck
     {
         /// <summary>
+        /// Upper bound on availability checks run for one CheckCompatibility call, counting the first.
+        /// </summary>
+        private const int MaxAvailabilityChecks = 5;
+
+        /// <summary>
+        /// Pause between availability checks, in unscaled seconds so a paused game does not stall it.
+        /// </summary>
+        private const float RetryDelaySeconds = 1f;
+
+        /// <summary>
         /// Coarse result of the availability check: Install covers both a missing ARCore service
         /// and an outdated one.
         /// </summary>
@@ -28,7 +39,9 @@
         }
 
         /// <summary>
-        /// Returns at once; onFinished is called later, once the availability check has completed.
+        /// Returns at once; onFinished is called later, once an availability check has returned a
+        /// settled status or MaxAvailabilityChecks checks have run. A transient status
+        /// (UnknownChecking or UnknownTimedOut) is retried rather than reported straight away.
         /// </summary>
         public static void CheckCompatibility(Action<ARCompatibility> onFinished)
         {
@@ -46,15 +59,41 @@
 
         private static IEnumerator CheckARCoreCompatibilityRoutine(Action<ARCompatibility> onFinished)
         {
-            // The yield on WaitForCompletion suspends the coroutine until the check completes, so
-            // Result is only read after that.
-            AsyncTask<ApkAvailabilityStatus> checkTask = Session.CheckApkAvailability();
-            yield return checkTask.WaitForCompletion();
+            // Each yield on WaitForCompletion suspends the coroutine until that check completes, so
+            // Result is only read after it. A transient status triggers another check after a pause,
+            // until a settled status arrives or MaxAvailabilityChecks checks have run; the last
+            // status seen is the one reported.
+            var result = ApkAvailabilityStatus.UnknownChecking;
+            for (int attempt = 1; attempt <= MaxAvailabilityChecks; attempt++)
+            {
+                AsyncTask<ApkAvailabilityStatus> checkTask = Session.CheckApkAvailability();
+                yield return checkTask.WaitForCompletion();
 
-            var result = checkTask.Result;
+                result = checkTask.Result;
+                if (!IsTransient(result))
+                {
+                    break;
+                }
 
-            // Unsupported is the default, so every Unknown status and an incapable device leave it
-            // unchanged and differ only in the logged message.
+                if (attempt < MaxAvailabilityChecks)
+                {
+                    Debug.LogWarning($"Availability check {attempt} of {MaxAvailabilityChecks} returned {result}, retrying");
+                    yield return new WaitForSecondsRealtime(RetryDelaySeconds);
+                }
+            }
+
+            onFinished(ToCompatibility(result));
+            yield break;
+        }
+
+        /// <summary>
+        /// Maps a settled availability status, or the last transient one once the retries are spent,
+        /// onto the coarse outcome and logs it.
+        /// </summary>
+        private static ARCompatibility ToCompatibility(ApkAvailabilityStatus result)
+        {
+            // Unsupported is the default, so every Unknown status still left after the retries and
+            // an incapable device leave it unchanged and differ only in the logged message.
             var compatibility = ARCompatibility.Unsupported;
             switch (result)
             {
@@ -104,8 +143,7 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            onFinished(compatibility);
-            yield break;
+            return compatibility;
         }
 
         private static IEnumerator RequestARCoreInstallationRoutine(Action<bool> onFinished)
@@ -128,6 +166,16 @@
         }
 
         /// <summary>
+        /// True for statuses that say the check has not settled yet rather than giving an answer:
+        /// UnknownChecking and UnknownTimedOut. UnknownError is treated as settled.
+        /// </summary>
+        private static bool IsTransient(ApkAvailabilityStatus status)
+        {
+            return status == ApkAvailabilityStatus.UnknownChecking
+                || status == ApkAvailabilityStatus.UnknownTimedOut;
+        }
+
+        /// <summary>
         /// Always returns false.
         /// </summary>
         private static bool IsArKitSupported()
